Stopping a notification response only takes effect if its registration has already finished. If it stops while the restore is still running, while the cache is draining for it, or while it is waiting as an already-started response, it still gets subscribed afterwards. It then stays attached while stopped, and a restart attaches it twice, so each later condition change drains the cache more than once. Stops should count whenever they arrive: a response that has stopped must not end up subscribed, and a running one must be subscribed exactly once. Normal start and stop behaviour should stay as it is.

The start path is asynchronous and the stop path is not. OnPluginsStarted awaits RestoreFromStorageAsyncIfNeeded before it looks at a single response, and each registration then awaits the current condition and possibly a full drain before it attaches Plugin_PluginConditionChangeHandler. Unregistering simply detaches that handler, straight away. Any stop that lands inside one of those awaits therefore detaches something that is not attached yet.

In C#, taking a handler off an event that does not carry it does nothing and raises no error. The stop is silently lost, the registration resumes, and it attaches the handler to a response that has already gone away. Nothing in the registration asks whether the response is still started, because the class keeps no record of that.

The set of already-started responses has the same gap over a longer window. Entries go in through AddAlreadyStartedResponses and stay until the first restore. UnRegisterForPluginConditionChangeEvent never touches the set, so a response that is recorded and then stopped is still registered by ProcessAndClearAlreadyStartedPluginsAsync as though it were up.

Take a response A that is recorded as already started, then stops, after which B starts for the first time. Under the present lines A is still in the set, so it is registered and ends with one handler while stopped. When A starts again it gets a second handler, one condition change to running then calls DrainResponseCacheAsync twice, and the next stop takes off only one of the two. With the new lines the stop removes A from the set, B's start leaves A with zero handlers, A's restart gives it one, and its next stop brings it back to zero.

The second example is a start, stop, start of A while the first restore is still pending. Today both start calls go on to register A, which leaves two handlers, and a later stop leaves one behind. With the change both calls may still check the condition and drain, but the second subscription replaces the first, so A has one handler and a stop leaves none.

What is missing is the fact "this response is started and has not stopped since", so I keep exactly that in StartedResponses. OnPluginsStarted records it before its first await. An async void method runs synchronously up to that point, so the record exists by the time the event call returns, and a stop that follows it finds an entry to remove. Recording it after the restore would be wrong, since it would bring back a response that stopped during the restore.

Registration consults the record twice. The first look is at the beginning, so a response that stopped during the restore is neither asked for its condition nor drained for. The second is right before subscribing, because the condition check and the drain both give a stop time to arrive. The first look alone would leave that second window open, and the second alone would allow a pointless drain on behalf of a stopped response.

I considered subscribing first and checking the condition afterwards. That narrows the window but does not close it, because a stop during the restore still comes before any subscription. It would also let a condition change start a drain while the registration's own drain is under way. I keep the order as it is: condition, drain, subscribe. A condition change that falls between the check and the subscription is a separate question, and I leave it alone here.

The final check and the attach have to happen as one step, and so do forgetting the response and detaching it. Otherwise a stop could slip between the look and the subscription. I use a single StateLock for both sets and for the event accessors, and never hold it across an await. The cost is that a plugin's add and remove accessors run under the lock. They are probably ordinary event accessors that return at once, but a plugin with custom blocking ones would be worth checking.

For the "exactly once" part I detach before attaching, inside the lock. That is harmless when nothing is attached and avoids a third set of subscribed responses that would have to be kept in step with the events. It also makes the comment about attaching the same handler twice untrue, so that comment has to give the reason that still holds: a second registration would repeat the condition check and the drain.

RegisterForPluginConditionChangeEvent is public and takes any plugin, so a direct call must keep working for one that no start event has announced. I let it record the plugin as started and then run the shared registration, so a single direct call still drains if running and subscribes. Two direct calls for the same plugin now leave one handler instead of two, which is the wanted outcome. The internal paths use the private method, because recording the response again there would undo a stop.

Since stops now change the already-started set too, its other uses need the same lock. ProcessAndClearAlreadyStartedPluginsAsync takes a copy under it and registers from the copy, so a stop on another thread cannot disturb the enumeration. A response that stops after the copy is made is still caught by the checks in its registration. The clear still comes after all registrations finish, and is still skipped if one of them throws.

A few edges remain. A response without condition notifications is still neither drained nor subscribed, yet its stop must clear the records, so forgetting comes before the type test. If the restore throws, the record stays until the response stops, which harms nothing because only a registration reads it. If a caller hands over a response that had already stopped before AddAlreadyStartedResponses was called, this class cannot tell, and it is treated as started as it is now. The one new log line is a debug message when a registration is skipped.

Tests should hold the restore open with a task they control, stop the response, release the restore, and assert that the response has no handler and caused no drain. The same goes for a stop while the drain is held open, where the drain has begun but no handler may remain. Further cases are a recorded response that stops before the first start of another one, and the start, stop, start sequence, where raising the condition change must lead to one drain and a final stop must leave no handler. An ordinary start of a running response should still drain once and subscribe once.

@@ -5,7 +5,8 @@
  * PluginRunningCondition and subscribes to its later condition changes; stopping plugins
  * unsubscribes them. Responses recorded beforehand through AddAlreadyStartedResponses are
  * registered the same way, but only on the call where the restore reports it was the first, after
- * which that set is cleared.
+ * which that set is cleared. A stop counts whenever it arrives: a response that stops while it
+ * waits in that set, or before its registration has finished, is not left subscribed.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.PluginConditions;
@@ -26,11 +27,23 @@
     private IRestoreFromStorage RestoreFromStorage { get; }
 
     /// <summary>
+    /// Guards both sets below and the subscriptions made from them, so that a stop cannot fall
+    /// between checking that a plugin is started and subscribing to it. Never held across an await.
+    /// </summary>
+    private object StateLock { get; } = new();
+
+    /// <summary>
     /// Plugins reported as started before the first restore; entries are dropped as those plugins
-    /// start again, and the rest are registered and cleared by
+    /// stop or start again, and the rest are registered and cleared by
     /// ProcessAndClearAlreadyStartedPluginsAsync.
     /// </summary>
     private HashSet<IFrameworkPlugin> AlreadyStartedResponses { get; } = new();
+
+    /// <summary>
+    /// Plugins reported as started and not stopped since, whether or not their registration has
+    /// finished.
+    /// </summary>
+    private HashSet<IFrameworkPlugin> StartedResponses { get; } = new();
 
     public PluginsStartedStoppedEventHandler(ILog log, IDrainResponseCache drainResponseCache, IRestoreFromStorage restoreFromStorage)
     {
@@ -43,7 +56,11 @@
     {
         foreach (var response in responses)
         {
-            AlreadyStartedResponses.Add(response);
+            lock (StateLock)
+            {
+                AlreadyStartedResponses.Add(response);
+                StartedResponses.Add(response);
+            }
         }
     }
 
@@ -56,19 +73,27 @@
         Log.Info($"{nameof(OnPluginsStarted)} started");
         try
         {
+            // Recorded before the first await, so that a stop arriving during the restore is not
+            // overridden by the registrations below.
+            var startedResponses = e.ChangedPlugins.OfType<INotificationResponse>().ToList();
+            foreach (INotificationResponse response in startedResponses)
+            {
+                MarkAsStarted(response);
+            }
+
             bool isFirst = await RestoreFromStorage.RestoreFromStorageAsyncIfNeeded();
             var pluginRegistrationTasks = new List<Task>();
-            foreach (INotificationResponse response in e.ChangedPlugins.OfType<INotificationResponse>())
+            foreach (INotificationResponse response in startedResponses)
             {
                 // On the first restore a response starting now is dropped from the already-started
-                // set, since it is registered below and registering it again would attach the same
-                // handler twice.
+                // set, since it is registered below and registering it again would repeat the
+                // condition check and the drain.
                 if (isFirst)
                 {
                     RemoveFromAlreadyStartedPlugins(response);
                 }
 
-                pluginRegistrationTasks.Add(RegisterForPluginConditionChangeEvent(response));
+                pluginRegistrationTasks.Add(RegisterStartedResponseAsync(response));
             }
 
             // Registrations run concurrently and all finish before the remaining already-started
@@ -103,9 +128,28 @@
         }
     }
 
-    public async Task RegisterForPluginConditionChangeEvent(IFrameworkPlugin plugin)
+    /// <summary>
+    /// Treats the plugin as started from now on and registers it; registering a plugin again
+    /// leaves it with a single subscription.
+    /// </summary>
+    public Task RegisterForPluginConditionChangeEvent(IFrameworkPlugin plugin)
+    {
+        MarkAsStarted(plugin);
+        return RegisterStartedResponseAsync(plugin);
+    }
+
+    /// <summary>
+    /// Registers a plugin that was marked as started earlier, unless it has stopped since then.
+    /// </summary>
+    private async Task RegisterStartedResponseAsync(IFrameworkPlugin plugin)
     {
         Log.Info($"{nameof(RegisterForPluginConditionChangeEvent)} started");
+        if (!IsStarted(plugin))
+        {
+            Log.Debug("plugin stopped before it was registered");
+            return;
+        }
+
         // Plugins without condition notifications are neither drained nor subscribed.
         if (plugin is not IFrameworkPluginConditionNotification pluginConditionNotification)
         {
@@ -120,18 +164,35 @@
             await DrainResponseCache.DrainResponseCacheAsync();
         }
 
-        pluginConditionNotification.PluginConditionChangeHandler += Plugin_PluginConditionChangeHandler;
+        lock (StateLock)
+        {
+            // The plugin may have stopped during the awaits above; its stop found no handler to
+            // detach, so none may be attached now.
+            if (!StartedResponses.Contains(plugin))
+            {
+                return;
+            }
+
+            // Detaching first keeps a single subscription when registrations of the same plugin
+            // overlap.
+            pluginConditionNotification.PluginConditionChangeHandler -= Plugin_PluginConditionChangeHandler;
+            pluginConditionNotification.PluginConditionChangeHandler += Plugin_PluginConditionChangeHandler;
+        }
     }
 
     private void UnRegisterForPluginConditionChangeEvent(IFrameworkPlugin plugin)
     {
         Log.Info($"{nameof(RegisterForPluginConditionChangeEvent)} started");
-        if (plugin is not IFrameworkPluginConditionNotification pluginConditionNotification)
-        {
-            return;
-        }
-
-        pluginConditionNotification.PluginConditionChangeHandler -= Plugin_PluginConditionChangeHandler;
+        lock (StateLock)
+        {
+            // Forgetting the plugin also stops a registration that is pending or under way.
+            StartedResponses.Remove(plugin);
+            AlreadyStartedResponses.Remove(plugin);
+            if (plugin is IFrameworkPluginConditionNotification pluginConditionNotification)
+            {
+                pluginConditionNotification.PluginConditionChangeHandler -= Plugin_PluginConditionChangeHandler;
+            }
+        }
     }
 
     /// <summary>
@@ -168,14 +229,39 @@
         // Remaining responses are registered concurrently, and the set is cleared only after all
         // of them finish; a registration that throws makes the await throw, so the clear is
         // skipped.
-        await Task.WhenAll(AlreadyStartedResponses.Select(RegisterForPluginConditionChangeEvent).ToList());
-        AlreadyStartedResponses.Clear();
+        List<IFrameworkPlugin> remainingResponses;
+        lock (StateLock)
+        {
+            remainingResponses = AlreadyStartedResponses.ToList();
+        }
+
+        await Task.WhenAll(remainingResponses.Select(RegisterStartedResponseAsync).ToList());
+        lock (StateLock)
+        {
+            AlreadyStartedResponses.Clear();
+        }
+    }
+
+    private void MarkAsStarted(IFrameworkPlugin plugin)
+    {
+        lock (StateLock)
+        {
+            StartedResponses.Add(plugin);
+        }
+    }
+
+    private bool IsStarted(IFrameworkPlugin plugin)
+    {
+        lock (StateLock)
+        {
+            return StartedResponses.Contains(plugin);
+        }
     }
 
     private void RemoveFromAlreadyStartedPlugins(INotificationResponse response)
     {
         Log.Info($"{nameof(RemoveFromAlreadyStartedPlugins)} started");
-        if (AlreadyStartedResponses.Contains(response))
+        lock (StateLock)
         {
             AlreadyStartedResponses.Remove(response);
         }
